Extension calibration arrays (indices 6 to 19 in the matrix order) are silently lost on save when the header is still in the plain layout, for example one built with the test constructor. The only way to store an array today is to fetch it through GetMatrix, fill it and set the availableMatrices byte by hand. Nothing checks the length, and nothing makes the layout able to carry the array. We need a supported way to store a calibration array by index. It should reject a wrong length, make sure the array is actually written, and let callers ask whether a given array will be saved.

Today the header keeps nineteen double calibration arrays plus the int bad pixel list. They are addressed by one shared index order that Parse, CreateHeader and GetMatrix all follow. GetMatrix hands back the field for an index, replacing a null or wrongly sized array with a zeroed one of the current size. It does not flag anything. One caller in the program fetches an array through GetMatrix and then writes availableMatrices[matrixIndex] = 1 itself. That is the whole workflow for putting a matrix into a header.

The weakness is in how CreateHeader decides what to write. With extensionVersion at zero or below it writes the plain layout: the supplier as 200 bytes of text and the six base arrays unconditionally. The extension arrays are written only inside if (extensionVersion >= 2), starting at x = 6. A header made by the test constructor, or parsed from a file without the marker, has extensionVersion 0. Setting flag 6 and filling spectral_fwhm on such a header therefore does nothing on save. The array is not written, and Parse gives back spectral_fwhm as null. The flag is also checked nowhere against the array length. A non-null array written at its own length that disagrees with spectralSize or spatialSize shifts every later field when the file is read back.

I want three public members. A length query returns the length the array at an index must have under the current sizes. A setter stores values at an index. A predicate says whether CreateHeader will write the array at an index. The setter copies the values into the field that GetMatrix returns, sets the flag, and, for an extension index, brings the header up to the version 2 layout first.

The length query follows the size expressions GetMatrix already uses, grouped by size. Indices 0, 1, 6, 11 and 17 take spectralSize. Indices 2, 3, 5, 7, 8, 9, 12, 15, 16 and 19 take spectralSize * spatialSize. Index 10 takes 2 * spectralSize, index 13 takes resampled_spatial_size, and 14 and 18 take resampled_spectral_size. It returns -1 for index 4, because that is the int list and GetMatrix returns null for it, and for anything outside 0 to 19. It returns long so -1 can sit beside the uint sizes. The products are still formed in uint, exactly as in GetMatrix, so the two always agree.

I considered a second switch in the setter that assigns each field directly. That would be a third copy of the index order after Parse and GetMatrix. Going through GetMatrix instead is safer. Once the length is checked, GetMatrix(index) returns the field array, already of that exact length, and stores it back. Array.Copy then fills it. The caller's array is copied rather than aliased, so changing it later does not alter the header behind its back.

The order inside the setter matters. Validation comes first: null values, an index with no double matrix, and a length mismatch all throw before anything is touched. A failed call therefore neither swaps a field through GetMatrix's replace-on-mismatch behaviour nor changes the layout. Only after that does an extension index raise the layout, and then the copy and the flag follow. The file throws plain Exception for an unknown header name. For argument problems I use ArgumentNullException, ArgumentOutOfRangeException and ArgumentException, which say more to the caller and are standard.

Raising the layout is the delicate part. In the plain layout CreateHeader writes all six base arrays without consulting the flags. In the extended layout each base array goes through its flag. If I only set extensionVersion to 2, a plain header with clear flags 0 to 5 would suddenly stop writing spectralCalib, QE, RE, background, the bad pixels and backgroundLast. So when extensionVersion is zero or below, the private helper first sets flags 0 to 5 to one. That mirrors what Parse does with Array.Fill when no marker is found. Then it sets the version to 2.

A header already at version 1 keeps its flags as they are. A header at 2 or above is left alone. The base arrays then come out with the same lengths, including nobp ints for the bad pixels, so the body is unchanged apart from the extension arrays that now follow.

There is one visible consequence of switching layouts. The supplier field shrinks from 200 bytes of text to 32 bytes followed by the marker and the extension fields. The 200-byte block keeps its size through rest, but a supplier longer than 32 bytes is probably cut by PutBytes to that width. I am documenting this on the setter rather than refusing the switch. Storing an extension array is impossible without it.

The predicate answers the question callers currently have to reason out. It returns false for an index outside 0 to 19. For a plain header it returns true for the six base indices and false for every extension index, because that is what CreateHeader does with extensionVersion at zero or below. For a positive version below 2, extension indices give false, since the arrays are guarded by extensionVersion >= 2. Otherwise it returns the flag.

To tie these to the existing code, I name the numbers they share with Parse and CreateHeader: the version carrying extension arrays (2), the first extension index (6) and the number of matrices (20). I declare them as private static readonly ints beside extensionMarker, in the same style. Parse's extensionVersion == 2 and CreateHeader's extensionVersion >= 2 and int x = 6 use the first two. Their comparisons stay exactly as they are, == in one place and >= in the other, so no stored file reads differently. The comments there and on availableMatrices are updated to match, and extensionVersion gets a short description of what its values select.

Take a header from the test constructor with spectralSize 4 and spatialSize 3. Today, calling GetMatrix(6), filling the four values and setting availableMatrices[6] = 1 leaves extensionVersion at 0. CreateHeader then writes the plain 200-byte supplier and the six base arrays, and parsing the result gives spectral_fwhm null. With the setter, SetMatrix(6, four values) sets flags 0 to 5 and 6 and raises extensionVersion to 2. CreateHeader then writes the marker block and the same six base arrays, followed by four doubles for spectral_fwhm and nothing for indices 7 to 19, whose flags are clear. The header grows by 32 bytes, and Parse reads the four values back. SetMatrix(2, five values) on the same header fails with an ArgumentException, because RE needs 12 values. Nothing is changed.

A few edge cases remain. Indices 13, 14 and 18 depend on the resampled sizes, which are 0 on a plain header. The setter accepts only an empty array there until the caller sets resampled_spatial_size or resampled_spectral_size. I prefer that to guessing a size that two arrays share. The hand-written workflow through GetMatrix and availableMatrices keeps working exactly as before, and GetMatrix itself is unchanged.

A test should pin down several things. A plain header given an extension array round-trips through CreateHeader and the byte-array constructor with that array intact and all six base arrays still present. A wrong length or index 4 throws and leaves extensionVersion and the flags untouched. The predicate answers true for base indices and false for extension indices on a plain header, and follows the flags after the setter has run.

@@ -125,6 +125,11 @@
     /// </summary>
     public int[] badPixels;
     public double[] backgroundLast;
+    /// <summary>
+    /// Zero or less selects the plain layout; a positive value writes the extension block, and only
+    /// extensionArraysVersion (2) also carries the extension arrays. SetMatrix raises it to 2 when
+    /// an extension array is stored.
+    /// </summary>
     public int extensionVersion;
     public uint resampled_spectral_size;
     public uint resampled_spatial_size;
@@ -155,7 +160,8 @@
     /// <summary>
     /// One flag byte per array, in the order Parse reads them: 0 spectralCalib, 1 QE, 2 RE, 3
     /// background, 4 badPixels, 5 backgroundLast, 6 to 19 the extension arrays. An array whose flag
-    /// is zero is neither read nor written.
+    /// is zero is neither read nor written. SetMatrix sets the flag of the array it stores, and
+    /// IsMatrixWritten tells whether CreateHeader will write an array under the current layout.
     /// </summary>
     public byte[] availableMatrices = new byte[32];
     /// <summary>
@@ -211,6 +217,21 @@
     /// layout from the plain one, and written at that spot when extensionVersion is positive.
     /// </summary>
     private static readonly int extensionMarker = 0xBEEF;
+
+    /// <summary>
+    /// The extension version whose layout carries the arrays at flags 6 to 19.
+    /// </summary>
+    private static readonly int extensionArraysVersion = 2;
+
+    /// <summary>
+    /// Index of the first extension array in availableMatrices, right after the six base arrays.
+    /// </summary>
+    private static readonly int firstExtensionMatrix = 6;
+
+    /// <summary>
+    /// Number of arrays in the shared index order, 0 to 19.
+    /// </summary>
+    private static readonly int matrixCount = 20;
     
     /// <summary>
     /// Throws if the file cannot be opened or its header is not understood; only the static
@@ -404,9 +425,9 @@
                 // Flag 5; with no marker this is the last array read.
                 backgroundLast = ReadDoubleArray(buffer, spectralSize * spatialSize, x++);
 
-                // Extension arrays are read only when the version is exactly 2; x starts here at
-                // 6.
-                if (extensionVersion == 2)
+                // Extension arrays are read only when the version is exactly extensionArraysVersion
+                // (2); x starts here at firstExtensionMatrix (6).
+                if (extensionVersion == extensionArraysVersion)
                 {
                     spectral_fwhm = ReadDoubleArray(buffer, spectralSize, x++);
                     spectral_fwhm_all = ReadDoubleArray(buffer, spectralSize * spatialSize, x++);
@@ -666,10 +687,10 @@
                 PutDoubleArray(buffer, backgroundLast, spectralSize * spatialSize);
             }
 
-            if (extensionVersion >= 2)
+            if (extensionVersion >= extensionArraysVersion)
             {
                 // This is just an index used to look up availableMatrices[x]
-                int x = 6;
+                int x = firstExtensionMatrix;
 
                 // Extension arrays start at flag 6, right after the six base ones.
                 PutDoubleArray(buffer, spectral_fwhm, spectralSize, x++);
@@ -778,6 +799,121 @@
     }
 
     /// <summary>
+    /// Length the array at index must have under the current sizes, in the same index order as
+    /// GetMatrix; -1 for index 4, which holds ints, and for any index outside 0 to 19.
+    /// </summary>
+    public long GetMatrixLength(int index)
+    {
+        switch (index)
+        {
+            case 0:
+            case 1:
+            case 6:
+            case 11:
+            case 17:
+                return spectralSize;
+            case 2:
+            case 3:
+            case 5:
+            case 7:
+            case 8:
+            case 9:
+            case 12:
+            case 15:
+            case 16:
+            case 19:
+                return spectralSize * spatialSize;
+            case 10:
+                return 2 * spectralSize;
+            case 13:
+                return resampled_spatial_size;
+            case 14:
+            case 18:
+                return resampled_spectral_size;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores a copy of values as the array at index and sets its flag so CreateHeader writes it.
+    /// An extension array (index 6 to 19) also moves a header below version 2 to the version 2
+    /// layout, which keeps the six base arrays but stores supplier in 32 bytes instead of 200.
+    /// Nothing is changed when values is null, the index has no double matrix or the length is wrong.
+    /// </summary>
+    public void SetMatrix(int index, double[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
+        long length = GetMatrixLength(index);
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "No double matrix at this index");
+        }
+
+        if (values.Length != length)
+        {
+            throw new ArgumentException($"Matrix {index} needs {length} values, got {values.Length}", nameof(values));
+        }
+
+        if (index >= firstExtensionMatrix)
+        {
+            EnsureExtensionLayout();
+        }
+
+        // GetMatrix returns the field itself, already sized to length.
+        Array.Copy(values, GetMatrix(index), values.Length);
+        availableMatrices[index] = 1;
+    }
+
+    /// <summary>
+    /// Tells whether CreateHeader writes the array at index: in the plain layout the six base arrays
+    /// always and no extension array, otherwise as the flag says, with extension arrays only from
+    /// version 2.
+    /// </summary>
+    public bool IsMatrixWritten(int index)
+    {
+        if (index < 0 || index >= matrixCount)
+        {
+            return false;
+        }
+
+        if (extensionVersion <= 0)
+        {
+            return index < firstExtensionMatrix;
+        }
+
+        if (index >= firstExtensionMatrix && extensionVersion < extensionArraysVersion)
+        {
+            return false;
+        }
+
+        return availableMatrices[index] > 0;
+    }
+
+    /// <summary>
+    /// Moves the header to the version 2 layout. A plain header writes its six base arrays without
+    /// looking at the flags, so those flags are set first to keep the same arrays in the output.
+    /// </summary>
+    private void EnsureExtensionLayout()
+    {
+        if (extensionVersion >= extensionArraysVersion)
+        {
+            return;
+        }
+
+        if (extensionVersion <= 0)
+        {
+            Array.Fill(availableMatrices, (byte)1, 0, firstExtensionMatrix);
+        }
+
+        extensionVersion = extensionArraysVersion;
+    }
+
+    /// <summary>
     /// Estimates the wavelength step per band from spectralCalib, which must not be null. Arrays of
     /// length 2 or less give an empty result.
     /// </summary>
